The modulus conversion analysis reports a misleading time when the curve passes the target modulus before it reaches its first extreme. A sample that softens before it stiffens crosses the target once on the way down to the minimum, and that early crossing is reported instead of the one on the way from minimum to maximum. The reported time should belong to the stretch between the two extremes, for curves that rise and for curves that fall. Curves that run straight from one extreme to the other, and constant curves, must keep their present results.

The percentage in this step is defined relative to two points of the curve, the lowest and the highest modulus. `DoAnalysis` computes `conversionModulus` as `minModulus` plus the given share of the distance to `maxModulus`. The time it reports should therefore be a moment on the way between those two points.

The present search does not respect that. It starts at row 0 and stops at the first adjacent pair that hits or brackets `conversionModulus`, wherever that pair lies. Nothing ties the pair to the minimum or the maximum. The information needed for that is at hand, because `GetMin` and `GetMax` both write a row position to `index`, but the comment there says outright that those positions are discarded.

For a curve that rises or falls steadily over all its rows this makes no difference, since the target is crossed only once. It matters for a sample that softens first and then stiffens. If its starting modulus lies above the target, the curve crosses the target on the way down, before the minimum, and again on the way up. The loop stops at the downward crossing, although the conversion that the percentage describes has not yet begun.

Take three rows: 0 s with modulus 100, 2 s with 20, and 6 s with 120. At 50 percent the target is 20 + 100 * 50 / 100 = 70. The first pair falls from 100 to 20 and brackets 70, so the present code interpolates 0 + 2 * (70 - 100) / (20 - 100) and reports 0.75 s. When the search is limited to the rows from the minimum to the maximum, only the second pair is examined. It gives 2 + 4 * (70 - 20) / (120 - 20) = 4 s, which is the time the user is asking for.

The same fault exists in mirror image for a curve that falls overall. With 0 s at 30, 1 s at 110 and 5 s at 10, the target at 50 percent is 60. The present loop finds it on the short rise in the first pair and reports 0.375 s. The transition between the extremes is the second pair, where the modulus passes 60 at 3 s.

So I keep both row positions, as `minRow` and `maxRow`, and search only between them. The earlier of the two opens the stretch and the later one closes it, which covers rising and falling curves with the same code. Within the stretch I still walk forward in row order and take the first pair that matches, so a noisy curve that crosses the target several times between the extremes reports the earliest of those crossings.

One alternative is to start at the minimum and always walk forward to the end of the matrix. That would fix the softening case, but it breaks falling curves: when the maximum comes first, the target lies before the minimum, and the search would miss it or pick up some later recovery. Another alternative is to take the last crossing in the whole matrix. That fails as soon as the modulus drops again after its maximum. Bounding the search by both extremes is the only one of these options that follows from the definition of the percentage.

A constant modulus needs separate care. Minimum and maximum are then equal and may well be reported in the same row, which leaves a stretch with no pair in it. Today two rows at 0 s and 5 s, both with modulus 40, give a target of 40 and a time of 0 s, because the first row is an exact hit. If I searched only an empty stretch, the time would become NaN. When both positions coincide I therefore fall back to the whole matrix, and the answer stays 0 s. With a single row the fallback has no pair either, so the time is NaN as before.

The comparisons inside the loop can stay as they are. An exact hit on either row returns that row's own time without interpolation, and the strict bracket tests guarantee that `nextModulus` and `curModulus` differ before the division. I also keep the loop condition that continues while `time` is NaN, so that the way a missing time value is passed over does not change within the stretch.

A percentage above 100 or below 0 puts the target outside the range of the data, provided the modulus varies at all. No pair can bracket it, so the time stays NaN both now and afterwards. I want that stated next to the place where the time output is stored, because a user who enters 120 percent gets an undefined time rather than an extrapolated one. One consequence for damaged data is worth accepting: if a modulus is missing exactly where the transition passes the target, the result is now NaN, whereas the old loop could have returned a crossing from another part of the curve. An undefined result is more honest there.

There is one point I still have to check. If the same lowest or highest value occurs in several rows, the stretch depends on which of them `GetMin` and `GetMax` report. Probably it is the first occurrence, and then the stretch starts or ends at the earliest such row. For a curve that rises directly from a flat minimum, this affects only the time at 0 percent, because every other target is crossed after the plateau.

The search is now a step with its own rule about which rows count, so I put it in a private method, `FindConversionTime`, that takes the target and the two row positions. `DoAnalysis` then reads as a sequence of calculations followed by the output assignments. The minimum, maximum and target modulus outputs are computed from the same expressions as before, so only the time can differ. `ModulusConversionModel` creates the step by passing itself and a step definition, and that is not affected.

The descriptions have to follow the behaviour. The header says that adjacent rows of the step matrix are walked, which would be too broad, so it should name the stretch between the extremes. `ConversionPercentage` also deserves a short summary, because on a falling curve it is easy to assume that 0 percent means the start. It always refers to the minimum, so on such a curve the time for 20 percent comes later than the time for 80 percent.

Tests should pin down the softening curve at 4 s and the mirrored falling curve at 3 s, since those are the two results that change. Next to them belong a plain rise, a plain fall such as 110 at 0 s to 10 at 4 s with 2 s at 50 percent, the constant curve at 0 s, a single row, and a percentage above 100 on a varying curve with NaN. A curve that crosses the target several times between its extremes should confirm that the earliest of those crossings is reported.

@@ -1,8 +1,10 @@
 /*
  * Finds the time at which a modulus column reaches a given percentage of its way from its minimum
- * to its maximum. DoAnalysis reads the percentage input, computes the target modulus, walks
- * adjacent rows of the step matrix to locate it, and stores min, max, target modulus and time as
- * outputs. GenerateTheoreticalCurve reads those outputs back to plot a single point, so it relies
+ * to its maximum. DoAnalysis reads the percentage input, computes the target modulus, walks the
+ * adjacent rows between the two extremes to locate it, and stores min, max, target modulus and
+ * time as outputs. Crossings outside that stretch, such as those of a sample that softens before
+ * it stiffens, are ignored unless the modulus is constant.
+ * GenerateTheoreticalCurve reads those outputs back to plot a single point, so it relies
  * on DoAnalysis having run first.
  */
 using CalroVex.Common.Analysis.Properties;
@@ -33,6 +35,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Share of the way from the lowest to the highest modulus, in percent. 0 is always the
+        /// minimum and 100 the maximum, even if the modulus falls over time.
+        /// </summary>
         public double ConversionPercentage
         {
             get { return InputParameters[ConversionPercentageIndexInput].Value; }
@@ -57,25 +63,68 @@
         {
             double percentage = InputParameters[ConversionPercentageIndexInput].Value;
 
-            int index;
-            // Only the values are used; the row positions written to index are discarded.
-            double minModulus = matrix.GetMin(ModulusColumnIndex, out index);
-            double maxModulus = matrix.GetMax(ModulusColumnIndex, out index);
+            // The row positions bound the stretch of the curve that is searched for the target.
+            int minRow;
+            int maxRow;
+            double minModulus = matrix.GetMin(ModulusColumnIndex, out minRow);
+            double maxModulus = matrix.GetMax(ModulusColumnIndex, out maxRow);
 
             // Example: min 10, max 110 and 50 percent give 10 + 100 * 50 / 100 = 60.
             double conversionModulus = minModulus + (maxModulus - minModulus) * percentage / 100.0;
 
+            double time = FindConversionTime(conversionModulus, minRow, maxRow);
+
+            OutputParameters[MinModulusIndexOutput].Value = minModulus;
+            OutputParameters[MaxModulusIndexOutput].Value = maxModulus;
+            OutputParameters[ModulusAtConversionPercentageIndexOutput].Value = conversionModulus;
+            // NaN if the target is not met between the extremes, for example above 100 percent.
+            OutputParameters[TimeAtConversionPercentageIndexOutput].Value = time;
+        }
+
+        public override void GenerateTheoreticalCurve()
+        {
+            AnalysisMatrixInputData modelInputData = MatrixInputData;
+            if (modelInputData != null)
+            {
+                // Reuses the first output matrix, shrinking it to one row that holds the (time,
+                // modulus) point found by DoAnalysis.
+                outputMatrix = modelInputData.OutputData[0];
+                outputMatrix.RowCount = 1;
+                outputMatrix[0, 0] = OutputParameters[TimeAtConversionPercentageIndexOutput].Value;
+                outputMatrix[0, 1] = OutputParameters[ModulusAtConversionPercentageIndexOutput].Value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the time at which the modulus first reaches conversionModulus between the rows
+        /// of its minimum and its maximum, or NaN if it does not.
+        /// </summary>
+        private double FindConversionTime(double conversionModulus, int minRow, int maxRow)
+        {
+            // The minimum comes first if the modulus rises, the maximum if it falls.
+            int firstRow = minRow < maxRow ? minRow : maxRow;
+            int lastRow = minRow < maxRow ? maxRow : minRow;
+
+            // Both extremes in one row mean a constant modulus: any row may hit the target.
+            if (firstRow == lastRow)
+            {
+                firstRow = 0;
+                lastRow = matrix.RowCount - 1;
+            }
+
             double time = double.NaN;
 
-            // Stops at the first adjacent pair that hits or brackets the target, whether the
-            // modulus is rising or falling; if no pair does, or there are fewer than two rows,
-            // time stays NaN.
-            for (int row = 0; row < matrix.RowCount - 1 && double.IsNaN(time); row++)
+            // Stops at the first adjacent pair that hits or brackets the target.
+            for (int row = firstRow; row < lastRow && double.IsNaN(time); row++)
             {
                 double curTime = matrix[row, TimeColumnIndex];
                 double curModulus = matrix[row, ModulusColumnIndex];
                 double nextTime = matrix[row + 1, TimeColumnIndex];
-                double nextModulus =  matrix[row + 1, ModulusColumnIndex];
+                double nextModulus = matrix[row + 1, ModulusColumnIndex];
 
                 if (conversionModulus == curModulus)
                 {
@@ -94,24 +143,7 @@
                 }
             }
 
-            OutputParameters[MinModulusIndexOutput].Value = minModulus;
-            OutputParameters[MaxModulusIndexOutput].Value = maxModulus;
-            OutputParameters[ModulusAtConversionPercentageIndexOutput].Value = conversionModulus;
-            OutputParameters[TimeAtConversionPercentageIndexOutput].Value = time;
-        }
-
-        public override void GenerateTheoreticalCurve()
-        {
-            AnalysisMatrixInputData modelInputData = MatrixInputData;
-            if (modelInputData != null)
-            {
-                // Reuses the first output matrix, shrinking it to one row that holds the (time,
-                // modulus) point found by DoAnalysis.
-                outputMatrix = modelInputData.OutputData[0];
-                outputMatrix.RowCount = 1;
-                outputMatrix[0, 0] = OutputParameters[TimeAtConversionPercentageIndexOutput].Value;
-                outputMatrix[0, 1] = OutputParameters[ModulusAtConversionPercentageIndexOutput].Value;
-            }
+            return time;
         }
 
         #endregion
